Dynamic regrouping refuses a zone that is dynamic or whose channel assignment mode is anything but disabled. The channel setting beside it follows only half of that rule: with a zone selected whose assignment mode is switched on, the channel stays applicable, and its channels can still pass validation. The user is offered a choice that depends on a zone the radio configuration does not support. The channel setting should be inapplicable for both kinds of zone, and any channel checked against such a zone should be rejected with the existing "not supported yet" zone error. Other zones, and no zone at all, keep today's behaviour.

Three constraints deal with the dynamic regroup zone and its channel, and they do not agree on which zones are usable. ConTrkSysDynRegroupZoneIsValid reads two fields of the candidate zone, the dynamic flag and the RSI channel assignment mode, and refuses the zone when the flag is set or the mode differs from ID_DISABLED. ConTrkSysDynRegrIsEnabledAndNonDynamicZone, which decides whether the channel field applies, reads only the flag. ConTrkSysDynRegroupChannelIsValid starts by asking whether a zone is selected at all and then turns to the personality and talkgroup of the channel record; the state of the zone itself does not enter into that opening test.

This matters because a zone can change after it has been selected. Someone picks an ordinary zone for regrouping and later turns on its assignment mode. The zone rule now objects to the reference, yet the channel field next to it still presents itself as usable. The cause is that the two-part condition is written out inside the zone rule, and the applicability rule carries an older or narrower form of it.

Take a zone with the dynamic flag false and an assignment mode other than ID_DISABLED. Today the zone rule sends ZONE_DYNAMIC_CONFIG_NOT_SUPPORT_YET and returns false, while the applicability rule sees only the false flag and returns true. With the shared test both reach the same verdict: the zone is refused as before and the channel field becomes inapplicable. Now take a zone with the flag false and the mode at ID_DISABLED. The zone rule passes its first check and the channel field is applicable, both today and afterwards.

I could simply add the second comparison to the applicability rule. That closes the visible gap but leaves the same condition in two places, and a third copy would be needed for the channel check. A small private method, IsDynamicallyConfiguredZone, that takes a zone record and answers the question once is the better fit, because all three constraints already hold the zone as a record. The remark about zone dynamic configuration being hidden and defaulting to false belongs with it, since that is where the flag is then read.

For the channel check I put the zone question first, before the personality and talkgroup are examined. A channel can have the right personality and the dynamic talkgroup and still be useless if its zone is unsupported. Reporting the zone error there also tells the user what actually needs fixing. The consequence is that a channel that would fail the later tests as well now gets the zone reason when its zone is unsupported. I accept that, because changing the channel would not help while the zone is wrong.

The empty case needs care. The applicability rule treats a missing zone as no obstacle and returns true, and that has to stay. The new method reads fields straight from the record, so both channel rules test SelRecord for null before calling it. With no zone selected, the channel check skips the new question and goes on to its present condition. The zone rule needs no such test, as it already reads from the record it is given.

The applicability rule fetches the flag with GetChild, whereas the zone rule uses GetField for the same constant. Going through the shared method means GetField everywhere, which should give the same field on a zone record, given that the zone rule already depends on it. The helper carries no HostNode attribute, so the framework probably ignores it when it collects constraints; that is worth a quick check. The summary of the applicability rule also has to mention the assignment mode.

Tests should cover the four combinations of flag and mode for the zone rule, to show that its results are unchanged, and the same four for channel applicability, where only flag false with a mode other than ID_DISABLED changes its answer. A case without a selected zone should confirm that the field stays applicable. For the channel check, an otherwise acceptable channel in an unsupported zone should return false with ZONE_DYNAMIC_CONFIG_NOT_SUPPORT_YET, and the same channel in an ordinary zone should be judged as it is today.

@@ -135,11 +135,7 @@
         [ReferSet("CommonTypeIITrunkingPersonality",Optional = true)]
         public static bool ConTrkSysDynRegroupZoneIsValid(INode self, IRecord record)
         {
-            // zone dynamic config not support yet, so is hidden
-            // the value is default False
-            IBoolField zoneDynZoneEnable = record.GetField(TerminalConstants.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField;
-            IListField chZoneAssignConfigMode = record.GetField(TerminalConstants.ZoneChannelAssignmentRSIMode_A41831) as IListField;
-            if (zoneDynZoneEnable.Value || chZoneAssignConfigMode.Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key)
+            if (IsDynamicallyConfiguredZone(record))
             {
                 self.SendInvalidError(CPSErrorCodes.ZONE_DYNAMIC_CONFIG_NOT_SUPPORT_YET);
                 return false;
@@ -174,7 +170,8 @@
         }
 
         /// <summary>
-        /// constraint for choosing zone where list field 'zone_dynamic_zone' is active
+        /// the channel is not applicable when the selected zone has 'zone_dynamic_zone' active, or
+        /// has a channel assignment mode other than disabled
         /// </summary>
         /// <param name="self">The current node.</param>
         /// <returns>The result.</returns>
@@ -182,11 +179,8 @@
         [ReferSet("Zones")]
         public static bool ConTrkSysDynRegrIsEnabledAndNonDynamicZone(INode self)
         {
-            // zone dynamic config not support yet, so is hidden
-            // the value is default False
             IRefField zoneRef = self.GetSibling(TerminalConstants.TrkSysFeaturesZone_A9717) as IRefField;
-            if (zoneRef.SelRecord != null && (zoneRef.SelRecord.GetChild(
-                TerminalConstants.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField).Value)
+            if (zoneRef.SelRecord != null && IsDynamicallyConfiguredZone(zoneRef.SelRecord))
             {
                 return false;
             }
@@ -209,6 +203,14 @@
         public static bool ConTrkSysDynRegroupChannelIsValid(INode self, IRecord record)
         {
             IRefField curTrunkSysZoneRef = self.GetSibling(TerminalConstants.TrkSysFeaturesZone_A9717) as IRefField;
+
+            // no channel can be used while the selected zone itself is not supported
+            if (curTrunkSysZoneRef.SelRecord != null && IsDynamicallyConfiguredZone(curTrunkSysZoneRef.SelRecord))
+            {
+                self.SendInvalidError(CPSErrorCodes.ZONE_DYNAMIC_CONFIG_NOT_SUPPORT_YET);
+                return false;
+            }
+
             if (curTrunkSysZoneRef.SelRecord != null && (record.GetField(
                 TerminalConstants.ZnChanCfgChannelsPersonality_A8698) as IRefField).CurReferSetType == "CommonTypeIITrunkingPersonality"
                 && (record.GetField(
@@ -253,6 +255,22 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the zone is a dynamic zone or has a channel assignment mode other than disabled.
+        /// Such a zone can not be used for dynamic regrouping.
+        /// </summary>
+        /// <param name="zone">The zone record, must not be null.</param>
+        /// <returns>True if the zone is dynamically configured.</returns>
+        private static bool IsDynamicallyConfiguredZone(IRecord zone)
+        {
+            // zone dynamic config not support yet, so is hidden
+            // the value is default False
+            IBoolField zoneDynZoneEnable = zone.GetField(TerminalConstants.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField;
+            IListField chZoneAssignConfigMode = zone.GetField(TerminalConstants.ZoneChannelAssignmentRSIMode_A41831) as IListField;
+            return zoneDynZoneEnable.Value
+                || chZoneAssignConfigMode.Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key;
         }
 
         #endregion TrkSysFeaturesDynRegroup_A7911,TrkSysFeaturesDynRegroupEqualAccessEnable_A12317
